A layer cannot cope with its objects changing while it works through them. If an object adds, removes or raises something on the layer while its properties are being committed or it is being invalidated, the loop throws and the remaining objects are never reached. If this happens during drawing, objects are silently skipped or painted twice. Such changes should be safe. Every object still on the layer gets its turn, removed ones are left out, and objects added during a commit are committed too. Changes made during drawing to what is added or raised show at the next redraw.

Besides remove, which already walks a copy, the layer has three loops that call into its objects: commitProperties, renderTo and invalidateAll. Each walks maObjects directly while handing control to code the layer does not own. Nothing stops that code from calling addObject, removeObject or moveToTop on the same layer, and all three alter maObjects in place. So the list can change underneath a loop that is halfway through it.

The outcome depends on which loop is running. commitProperties and invalidateAll use foreach over the List, and its enumerator throws InvalidOperationException on the next step once the list has been altered. Take objects A, B and C, where committing A adds X. A is committed, X is inserted, and the foreach throws before it reaches B. B, C and X stay uncommitted, and the exception surfaces in whoever asked for the commit, far from the object that caused it.

renderTo uses an index, so it fails quietly instead. With A, B and C again, suppose B removes itself while drawing. B sits at index 1, the list shrinks to A and C, the index moves to 2, the count is now 2, and the loop ends. C is never drawn. If B instead adds an X that sorts before A, the list becomes X, A, B, C, and index 2 is B again, so B is painted twice and X not at all. Neither case leaves any trace beyond a wrong picture.

How often this happens in practice depends on what the objects do in CommitProperties, Draw and Invalidate, which still has to be checked. GraphPaper does add wrappers and label wrappers to the objects layer, removes them and raises entries with moveToTop, so the layer's contents are far from fixed. An object that creates or drops a companion while committing its properties is a perfectly reasonable thing to write, and the layer should allow it.

The simplest remedy is to copy the list at the start of every loop. That works, but it pays for a full copy on every redraw to cover a case that is rare. I prefer to turn it around: a loop keeps a reference to the list it started with, and a mutator that finds a loop running replaces maObjects with a copy before touching it. The running loop then walks a list nobody modifies, and a redraw in which nothing changes copies no list.

I also consider keeping the loops on the live list and shifting their position whenever something is inserted or removed. That handles plain additions and removals, but moveToTop spoils it. An object that raises itself each time it is visited would land in front of the position again and again, and the loop might never finish. Walking a fixed list gives each entry at most one turn, which is much easier to reason about.

A third possibility is to queue changes until the loop is over. That would delay AddedToLayer and RemovedFromLayer, or separate them from the actual list change, and a caller that removes an object would find it still there. With the copy, addObject and removeObject take effect at once, in the same order and with the same notifications as now. Only the loop already under way sees the older list.

Walking the older list raises one question: what about an object that was removed before its turn? It should not be drawn or committed, since it has already been told it left the layer. So the shared walk compares its list with maObjects, and only when they differ does it check that the object is still contained. In the ordinary case that is a single reference comparison per object. When the list has changed, it becomes a linear search per object, which seems acceptable for something this occasional.

Additions need different treatment in the different loops. During a commit, a new object must not be missed, because addObject asks only for a redraw and not for another property commit. So commitProperties repeats its walk for as long as the list has been replaced, and remembers what it has already committed. In the first example the order becomes A, B, C, then X on the second round. If X adds another object, a third round picks that up, and the rounds stop as soon as one leaves the list alone.

Remembering committed objects in a HashSet means relying on the objects' own notion of equality. removeObject and moveToTop already depend on that through IndexOf, so it is not a new assumption for the class. The one visible consequence is that an object placed on the layer twice is committed once per call instead of twice, which should be harmless, since the second commit would follow with the same converter.

Drawing cannot take the same approach. An object painted in an extra round would land on top of everything, including objects with a greater ZOrder. So renderTo draws what was on the layer when it started, in that order, and a newcomer waits for the redraw that addObject already requests. This is a real difference in one case: today an object that sorts after the current one is drawn within the same call. I accept it because it is predictable, and the task says so. A raised object likewise shows its new place at the next redraw, and moveToTop still does not ask for one itself.

invalidateAll goes through the same walk and needs no extra rounds, because a newly added object already brings its own invalidation of the display list. The signature of renderTo stays as it is and it remains virtual, so GraphObjectsLayer, which overrides it and calls the base version, keeps compiling. Within renderTo, the optional Invalidate still follows straight after the Draw of the same object.

Loops can also nest, for example if a commit triggers invalidateAll. A simple flag would be cleared by the inner loop while the outer one is still running, so I count running passes instead. The count has to come down even when an object throws, otherwise every later change would copy the list for no reason, hence the try and finally. The exception itself still reaches the caller as it does now. All of this assumes that the layer is used from one thread, which the existing code probably assumes as well.

Tests should use small fake objects that record calls and act on the layer from inside them. A commit in which A adds X should record A, B, C, X without an exception. A draw in which B removes itself should still record C, and one in which B adds an X that sorts first should record B exactly once, with X appearing in the following draw. I would also pin down that an object removed before its turn gets no call, that an object raising itself on every commit does not keep commitProperties running, and that the layer still works normally after an object has thrown in the middle of a pass.

@@ -25,8 +25,15 @@
         /// <summary>
         /// Sorted ascending by ZOrder, with equal values kept in insertion order; because drawing
         /// follows this order, later entries paint over earlier ones.
-        /// </summary>
-        private readonly List<IGraphLayerObject> maObjects = new List<IGraphLayerObject>();
+        /// While a pass is walking the list it is never changed in place; detachFromPasses puts a
+        /// copy here first, so call that before every change.
+        /// </summary>
+        private List<IGraphLayerObject> maObjects = new List<IGraphLayerObject>();
+
+        /// <summary>
+        /// Number of passes now walking the objects. A count, since a pass can start another one.
+        /// </summary>
+        private int mRunningPasses = 0;
 
         public GraphLayer(GraphPaper aOwner, ICoordinateConverter aConverter, INativeLayer nativeLayer)
         {
@@ -55,6 +62,7 @@
             int index = maObjects.IndexOf(aObj);
             if (index >= 0)
             {
+                detachFromPasses();
                 maObjects.RemoveAt(index);
                 aObj.RemovedFromLayer(this);
                 invalidateDisplayList();
@@ -76,6 +84,7 @@
                     break;
                 }
             }
+            detachFromPasses();
             maObjects.Insert(index, aObj);
             aObj.AddedToLayer(this);
             invalidateDisplayList();
@@ -114,6 +123,7 @@
                     }
                     to = i;
                 }
+                detachFromPasses();
                 maObjects.RemoveAt(index);
                 maObjects.Insert(to, aObject);
             }
@@ -129,12 +139,27 @@
             nativeLayer.InvalidateProperties();
         }
 
+        /// <summary>
+        /// Commits every object once, including objects that are added while others commit. Example:
+        /// with [A,B,C], if A adds X the order is A, B, C and then X in a second round.
+        /// </summary>
         public void commitProperties()
         {
-            foreach (IGraphLayerObject obj in maObjects)
-            {
-                obj.CommitProperties(mConverter);
-            }
+            HashSet<IGraphLayerObject> committed = new HashSet<IGraphLayerObject>();
+            List<IGraphLayerObject> visited;
+            do
+            {
+                visited = maObjects;
+                visitObjects(obj =>
+                {
+                    if (committed.Add(obj))
+                    {
+                        obj.CommitProperties(mConverter);
+                    }
+                });
+            }
+            // A different list means that something changed during the round.
+            while (maObjects != visited);
         }
 
         public void updateDisplayList(IGraphics g)
@@ -144,26 +169,62 @@
 
         /// <summary>
         /// With abInvalidate set, each object is invalidated right after it draws.
+        /// Objects added or raised by a Draw call show up at the next redraw: painting them late in
+        /// this one could put them over objects with a greater ZOrder.
         /// </summary>
         public virtual void renderTo(IGraphics aGraphics, ICoordinateConverter aConverter, bool abInvalidate)
         {
-            for (int i = 0; i < maObjects.Count; i++)
-            {
-                IGraphLayerObject obj = maObjects[i];
+            visitObjects(obj =>
+            {
                 obj.Draw(aGraphics, aConverter);
 
                 if (abInvalidate)
                 {
                     obj.Invalidate();
                 }
-            }
+            });
         }
 
         public void invalidateAll()
         {
-            foreach (IGraphLayerObject obj in maObjects)
-            {
-                obj.Invalidate();
+            visitObjects(obj => obj.Invalidate());
+        }
+
+        /// <summary>
+        /// Calls aVisit for the objects that are on the layer now, in drawing order. aVisit may add,
+        /// remove or move objects: removed ones that had no turn yet are left out, added ones are not
+        /// visited, and moved ones keep the turn they had at the start.
+        /// </summary>
+        private void visitObjects(Action<IGraphLayerObject> aVisit)
+        {
+            List<IGraphLayerObject> pass = maObjects;
+            mRunningPasses++;
+            try
+            {
+                foreach (IGraphLayerObject obj in pass)
+                {
+                    // The search is only needed once the list has been replaced.
+                    if (pass == maObjects || maObjects.Contains(obj))
+                    {
+                        aVisit(obj);
+                    }
+                }
+            }
+            finally
+            {
+                mRunningPasses--;
+            }
+        }
+
+        /// <summary>
+        /// Must come before any change to maObjects. Running passes keep the list they started with,
+        /// and the change goes into a copy.
+        /// </summary>
+        private void detachFromPasses()
+        {
+            if (mRunningPasses > 0)
+            {
+                maObjects = new List<IGraphLayerObject>(maObjects);
             }
         }
 
